The AI provider editor fails silently when the provider it targets is missing from the active scope's list. If that list is empty, the page never renders and the loading overlay stays up. If the provider was deleted after the page opened, saving it shows no message. The page should open as a blank new provider in the first case and tell the user what went wrong in the second.

There are two places where the page assumes the provider it wants exists. In BuildState, `isNewProvider` is true only when `_providerId` equals the new-provider key. Otherwise ResolveProvider ends in `scopeSettings.Providers.First()`, which throws when the scope's list is empty. The first render runs from LoadAndRenderAsync, which OnAppearing discards with `_ =`, so that exception goes unobserved. The overlay set by `SetBusyAsync(true)` is never hidden, because no navigation ever completes. In HandleSaveAsync, an existing id is looked up with `Providers.First(...)`. Editable settings are re-derived from the account right before that lookup, so a provider removed since the page rendered makes it throw. The Navigating handler then only logs the exception and hides the overlay, and the user gets no feedback.

For the render path, the simplest fix is to treat an empty list as the new-provider case. BuildState already knows how to present that case: id is empty, canDelete is false, isCurrent is false, and ResolveProvider returns a fresh custom template before it ever reaches `First()`. A save from that state then takes the empty-id branch and adds a provider, which is exactly what an empty scope needs. I prefer this to patching ResolveProvider to return a template while still reporting a real id, because that would offer delete and save against an id that does not exist.

For the save path, the page should use FirstOrDefault and show an alert when nothing matches. The alert uses the `Common_Error` title already used for failed syncs. Then the handler returns inside the try, so the finally still hides the overlay and the page stays open. I do not want to fall back to creating a new provider here, because that would quietly resurrect something another session deleted.

Example: a save payload with Id "abc" when the scope holds only "def". Today this throws InvalidOperationException, gets logged, and nothing is shown. With the fix, the user sees the "no longer exists" alert, nothing is uploaded, and the page does not navigate back. Example: a scope with zero providers and `_providerId` null. Today the render throws. With the fix, the page shows the new-provider form. Tests should pin down both results, and should check that a matching id still edits that provider as before.

@@ -193,7 +193,10 @@
         // settings, and the normalized result replaces _settings.
         _settings = AiProviderCatalog.Normalize(_settings, _localizer);
         var scopeSettings = GetScopeSettings();
-        var isNewProvider = string.Equals(_providerId, NewProviderKey, StringComparison.OrdinalIgnoreCase);
+        // An empty provider list is shown as the new-provider form, since there is nothing to
+        // resolve and a save from it then adds the first provider.
+        var isNewProvider = string.Equals(_providerId, NewProviderKey, StringComparison.OrdinalIgnoreCase)
+            || scopeSettings.Providers.Count == 0;
         var provider = ResolveProvider(scopeSettings, isNewProvider);
         // A provider counts as current only when it is both the scope's selected id and enabled,
         // and a new provider never does; a selected provider with Enabled false gives false.
@@ -458,8 +461,21 @@
             }
             else
             {
-                targetProvider = scopeSettings.Providers.First(item =>
+                var existingProvider = scopeSettings.Providers.FirstOrDefault(item =>
                     string.Equals(item.Id, request.Id, StringComparison.OrdinalIgnoreCase));
+                if (existingProvider == null)
+                {
+                    // The provider was removed since the page rendered, so nothing is changed and
+                    // the user is told instead of the save failing silently.
+                    await ShowAlertAsync(
+                        _localizer.Get("Common_Error"),
+                        _localizer.IsEnglish
+                            ? "This provider no longer exists. Please reopen the provider list and try again."
+                            : "该供应商已不存在，请返回供应商列表后重试。");
+                    return;
+                }
+
+                targetProvider = existingProvider;
             }
 
             targetProvider.DisplayName = providerName;
